The suspension state keeps the last raw travel of every wheel and the lowest and highest travel observed, but it never says how much travel a wheel has used or where it sits within that span. Anyone wanting that for a display or an effect must do the arithmetic and remember two separate flags, and an unprepared state divides zero by zero. Please let the state report both per wheel: the observed span, zero when none is known, and the position from 0 at the minimum to 1 at the maximum, midway when it cannot be determined. Stored values must stay as they are.

The state holds raw ingredients only. For each wheel there is a Prev field with the last raw travel and a Min and Max pair, and beside them sit two flags, SuspInitialized and SuspExtremaInitialized. The existing comment already warns that the flags are separate and that everything reads 0 in a default state. What is missing is the answer those fields exist to give: how wide the observed travel of a wheel is, and how far along it the wheel currently stands.

The formula looks trivial, which is why it is easy to get wrong. On a default state SuspRRPrev, SuspRRMin and SuspRRMax are all 0, so a reader who writes last minus minimum over maximum minus minimum computes 0 / 0 and gets NaN. The same happens just after the extrema are seeded, because SuspensionEngine sets a wheel's minimum and maximum to the same raw value at that point. With all three at 0.5 the naive division is again 0 / 0, even though SuspExtremaInitialized may already be true. Checking a flag is therefore not enough; the width has to be checked too.

I want the guard to live next to the fields and their flags, so that every reader gets the same convention. Computed members suit this better than more stored fields. A stored position would need the engine to refresh it whenever Prev, Min or Max moves, and it would be stale whenever one of those was missed. A computed one is always consistent with the values it is read from, leaves the struct's stored contents unchanged, and travels correctly with a copy. Marking the members readonly also lets them be read through an in parameter or a readonly field without a defensive copy.

The range comes first, since the position depends on it. It returns 0.0 while SuspExtremaInitialized is false, and otherwise the difference between maximum and minimum, with anything not above zero reported as 0.0. That last part covers the equal pair after seeding, and also an inverted pair if a caller fills the public fields by hand. A width of zero then has one plain meaning: there is no span to measure against.

The position needs both flags, because it mixes the last travel with the extrema. If SuspInitialized is false, the Prev field may simply be its default 0, which would look like a genuine reading. In that case, or when the range is zero, I return 0.5. Returning 0.0 would claim that the wheel is at its minimum, and NaN would leak into whatever consumes the value. The midpoint favours neither end, and a caller who must tell a real midpoint from an unknown one can look at the range and at SuspInitialized.

I also clamp the result. Prev and the extrema are independent public fields, and nothing in the struct forces the last travel to lie between them, so a state read between two updates could otherwise yield a value slightly outside the promised interval. With SuspRRMin at 0.25, SuspRRMax at 0.75, both flags set and SuspRRPrev at 0.375, the range is 0.5 and the position is 0.25. If SuspRRPrev is 0.875 instead, the plain quotient is 1.25 and the reported position is 1. Today the state offers neither figure for those inputs, only the three raw numbers.

SuspExtremaSamples deserves some thought. I could hold the position at the midpoint until enough samples have arrived, but that needs a threshold, and the struct has no basis for choosing one. The engine advances the counter by 2 while it is below 36 and by 1 after that, so it is a weighting and not a strict count of readings, and trust in it is a decision for the engine. I leave the count out of the calculation and say so in its comment, because a very narrow early span can make the position jump between its ends on small movements.

Compatibility looks safe. No field changes name, type, order or default, so the engine's reads and writes keep working, as does the plain construction of a state in the codec tests. One thing still has to be checked: if some code enumerates the public properties of this struct by reflection, it would now find eight of them. The comments at the top and on the flags should describe the new readings, including what they give before the flags are set.

A test should pin down the default state, with range 0 and position 0.5 on all four wheels, and the seeded state with minimum equal to maximum, which gives the same pair. It should cover extrema set while SuspInitialized is false, where the range is real but the position stays at 0.5. Then come the two worked values above and a travel below the minimum, which must give 0. Using different numbers for each wheel matters, since the likeliest mistake in four near-identical members is one that reads a neighbour's field.

@@ -2,6 +2,8 @@
  * Holds the running values of the suspension stage. These are previous raw travel and signed
  * deltas, intensities, vibration and impact levels, oscillation and load envelopes, impact density
  * values, two SuspensionSignalLearner fields, and per-wheel minimum and maximum travel.
+ * The per-wheel travel range and travel position are computed from these values when read and
+ * are not stored.
  */
 namespace EVLEREN.Core.Models;
 
@@ -9,7 +11,9 @@
 {
     /// <summary>
     /// SuspInitialized and SuspExtremaInitialized are separate flags, and both read false in a
-    /// default state, with every Prev, Min and Max field at 0.
+    /// default state, with every Prev, Min and Max field at 0. The TravelRange properties read 0
+    /// until SuspExtremaInitialized is set, and the TravelPosition properties read 0.5 until both
+    /// flags are set.
     /// </summary>
     public bool SuspInitialized;
 
@@ -17,6 +21,16 @@
     public double SuspFRPrev;
     public double SuspRLPrev;
     public double SuspRRPrev;
+
+    /// <summary>
+    /// Where the previous raw travel of each wheel lies within its observed range, from 0 at the
+    /// minimum to 1 at the maximum. Travel outside the range is clamped to the nearer end. Reads
+    /// 0.5 when the position cannot be determined.
+    /// </summary>
+    public readonly double SuspFLTravelPosition => GetTravelPosition(SuspFLPrev, SuspFLMin, SuspFLMax);
+    public readonly double SuspFRTravelPosition => GetTravelPosition(SuspFRPrev, SuspFRMin, SuspFRMax);
+    public readonly double SuspRLTravelPosition => GetTravelPosition(SuspRLPrev, SuspRLMin, SuspRLMax);
+    public readonly double SuspRRTravelPosition => GetTravelPosition(SuspRRPrev, SuspRRMin, SuspRRMax);
 
     public double SuspFLIntensity;
     public double SuspFRIntensity;
@@ -76,6 +90,8 @@
     public bool SuspExtremaInitialized;
     /// <summary>
     /// SuspExtremaSamples is an int count kept beside the min and max pairs of the four wheels.
+    /// The TravelRange and TravelPosition properties do not take it into account, so while it is
+    /// low they rest on little data.
     /// </summary>
     public int SuspExtremaSamples;
 
@@ -87,4 +103,35 @@
     public double SuspRLMax;
     public double SuspRRMin;
     public double SuspRRMax;
+
+    /// <summary>
+    /// Width of the travel observed so far for each wheel, in the units of the raw travel. Reads 0
+    /// when no range is known yet.
+    /// </summary>
+    public readonly double SuspFLTravelRange => GetTravelRange(SuspFLMin, SuspFLMax);
+    public readonly double SuspFRTravelRange => GetTravelRange(SuspFRMin, SuspFRMax);
+    public readonly double SuspRLTravelRange => GetTravelRange(SuspRLMin, SuspRLMax);
+    public readonly double SuspRRTravelRange => GetTravelRange(SuspRRMin, SuspRRMax);
+
+    private readonly double GetTravelRange(double min, double max)
+    {
+        if (!SuspExtremaInitialized)
+            return 0.0;
+
+        double range = max - min;
+        return range > 0.0 ? range : 0.0;
+    }
+
+    private readonly double GetTravelPosition(double travel, double min, double max)
+    {
+        double range = GetTravelRange(min, max);
+        if (!SuspInitialized || range <= 0.0)
+            return 0.5;
+
+        double position = (travel - min) / range;
+        if (position < 0.0)
+            return 0.0;
+
+        return position > 1.0 ? 1.0 : position;
+    }
 }
